When a customer who has already picked a size changes something else about a specialty pizza, the size list comes back with nothing marked as chosen, and the default jumps to the large size or the first entry. The specialty size lookup accepts the current size but ignores it, although the plain lookup honours it. The Sizes endpoint has no way to receive the current size at all. Both endpoints should mark the current size whenever it is still offered, with an optional `size` value on Sizes. Requests without a size must answer exactly as they do now.

SPSizes takes a size argument, but only one of its two branches looks at it. When no specialty applies, each entry is built with Selected = l.Size == size, so the size the customer already holds comes back marked. When a specialty name is given, entries are built with only Value and Text, so Selected stays false on all of them. The comment in the plain branch admits this by saying that only there is an entry preselected.

The effect shows up right after the list is built. The default is searched for first among the selected entries, then as the entry with text Large-14", and according to the comment then as the first entry. With nothing selected in the specialty branch, the first step can never succeed, so a customer who holds a small pizza is handed a large one by default whenever the large exists.

A concrete case makes it plain. Suppose the specialty is offered on the requested crust as Small-10" with PLU 101 and Large-14" with PLU 103, and the request carries size Small-10". Under the present lines both entries have Selected false, the first lookup gives null, and res becomes the Large-14" entry with value 103. With the size honoured, the Small-10" entry is selected, res is that entry, and its value is 101.

Sizes has the same gap in a blunter form. Its signature takes category, crust and spName, and neither of its branches sets Selected. A client asking for the sizes of another crust gets a bare list and has to work out on its own which entry matches the size it was showing. Since SelectListItem already has a Selected property, the answer can carry that fact without changing its shape.

For Sizes I want an optional size parameter, placed after spName and defaulting to an empty string. Putting it last matters because the parameters are all strings: if it sat before spName, as it does in SPSizes, a positional caller passing a specialty name would silently have it read as a size. The tests call Sizes with just a category and a crust, and that call keeps compiling and meaning the same thing.

The empty default is safe because no entry can have an empty size text. The specialty condition requires a non-empty p.Size and the plain branch filters on the same thing, so comparing against an empty string, or against null when a client sends nothing useful, is false for every entry. A request without a size therefore gets all entries unselected from Sizes, as today, and SPSizes keeps starting its search at Large-14" in that case.

The smallest fix would be to add the comparison to each place where a specialty entry is created. There are four of those: both actions carry the same loop, and each loop has one arm for a usable crust and another for a missing one. The arms differ only in whether p.SubCategory is compared with crust. Repeating the new rule four times invites the kind of drift that left the two branches of SPSizes disagreeing, so I prefer to hold the specialty listing in one private method that both actions call. Being private, it does not become a Web API action of its own.

In that method I fold the two arms together with a hasCrust flag, keeping the existing meaning: the text "undefined" or an empty crust means no crust restriction. The comparison stays inside the ActiveProducts query instead of moving out into the loop. I do not know from here whether that query runs in memory or in a database, and the two could treat letter case differently, so leaving it where it is avoids a quiet change in which sizes match. The order of the remaining conditions stays the same for a similar reason.

The ",SP" marker also needs care. Today it is stripped from category on every pass of the loop, and repeated stripping has no further effect, so doing it once before the loop gives the same category for every product. The products argument is already narrowed when it reaches the method, so stripping the marker there affects only the match against the specialty's own categories, exactly as now.

Each size text is still listed once, with the PLU of the first product seen with it, so at most one specialty entry can be selected. The plain branch of Sizes does not remove duplicates, so two products with the same size and crust would both be marked. SPSizes already behaves that way in its plain branch, and I would rather have the two endpoints agree than invent a tie-break here. A size that is no longer offered simply selects nothing, and in SPSizes the existing fallback to Large-14" then applies.

Some comments become false and have to follow. The one claiming that only the plain branch preselects goes, and the note on the default order should say that the search begins at Large-14" when size is empty or not offered, instead of tying that to the specialty branch. The summary of SPSizes should also state that the matching entry is preselected in both cases, and the new parameter on Sizes deserves a short description.

Tests should pin the specialty case with a smaller size held: that entry is the only selected one and the default carries its PLU. A second should ask for a size the specialty lacks and expect the old fallback. For Sizes, I would check that the matching entry is marked with and without a specialty name, and that omitting size leaves everything unselected. The existing specialty call passes a null size, so it already guards the unchanged path.

@@ -265,7 +265,8 @@
         /// Returns the sizes available for a comma-separated category list, plus a default size
         /// value. When a specialty name is given (outside "Sub" and wing categories), sizes come
         /// from products whose size also exists for that specialty. Otherwise sizes come from
-        /// products whose SubCategory equals crust.
+        /// products whose SubCategory equals crust. In both cases the entry whose text equals size
+        /// is preselected.
         /// </summary>
         [HttpGet]
         [Route("api/OrderBuilder/SPSizes")]
@@ -290,40 +291,19 @@
                 List<SelectListItem> sizeslist;
                 if (spName != "" && category != "Sub" && !category.Contains("Wing"))
                 {
-                    sizeslist = new List<SelectListItem>();
-                    foreach (var p in products)
-                    {
-                        // The ",SP" marker is removed before matching against the specialty's
-                        // categories, e.g. "Pizza,SP" becomes "Pizza". Repeating this on later
-                        // passes changes nothing.
-                        category = category.Replace(",SP", "");
-                        if (crust != "undefined" && !string.IsNullOrEmpty(crust))
-                        {
-                            // The crust test is on the candidate p, not on the specialty product
-                            // o. Each size text is listed once, taking the PLU of the first
-                            // product seen with that size.
-                            if (ActiveProducts.Any(o => o.Categories.Contains(category) && p.SubCategory == crust && o.name == spName && o.Size == p.Size) && !string.IsNullOrEmpty(p.Size) && !sizeslist.Any(s => s.Text == p.Size))
-                            {
-                                sizeslist.Add(new SelectListItem { Value = p.plu.ToString(), Text = p.Size });
-                            }
-                        }
-                        else if (ActiveProducts.Any(o => o.Categories.Contains(category) && o.name == spName && o.Size == p.Size) && !string.IsNullOrEmpty(p.Size) && !sizeslist.Any(s => s.Text == p.Size))
-                        {
-                            sizeslist.Add(new SelectListItem { Value = p.plu.ToString(), Text = p.Size });
-                        }
-                    }
+                    sizeslist = GetSpecialtySizes(products, category, crust, size, spName);
                 }
                 else
                 {
-                    // Only in this branch is an entry preselected, namely the one whose Size
-                    // equals the size argument.
+                    // As in the specialty branch, the entry whose Size equals the size argument
+                    // is preselected.
                     var filteredList = products.Where(p => !string.IsNullOrEmpty(p.Size) && p.SubCategory == crust).ToList();
                     sizeslist = filteredList.Select(l => new SelectListItem { Value = l.plu.ToString(), Text = l.Size, Selected = l.Size == size })
                     .ToList();
                 }
                 // The default is chosen in this order: the selected entry, then the entry with
-                // text Large-14", then the first entry, then "". In the specialty branch nothing
-                // is preselected, so the search starts at Large-14".
+                // text Large-14", then the first entry, then "". When size is empty or not offered,
+                // nothing is preselected, so the search starts at Large-14".
                 var res = sizeslist.Where(x => x.Selected).FirstOrDefault();
                 if (res == null)
                     res = sizeslist.Where(x => x.Text == "Large-14\"").FirstOrDefault();
@@ -345,10 +325,12 @@
         /// </summary>
         /// <param name="category"></param>
         /// <param name="crust"></param>
+        /// <param name="spName"></param>
+        /// <param name="size">Size text to preselect; when empty, no entry is selected</param>
         /// <returns></returns>
         [HttpGet]
         [Route("api/OrderBuilder/Sizes")]
-        public IHttpActionResult Sizes(string category, string crust, string spName = "")
+        public IHttpActionResult Sizes(string category, string crust, string spName = "", string size = "")
         {
             try
             {
@@ -365,29 +347,13 @@
                 List<SelectListItem> sizeslist;
                 if (spName != "" && category != "Sub" && !category.Contains("Wing"))
                 {
-                    sizeslist = new List<SelectListItem>();
-                    foreach (var p in products)
-                    {
-                        category = category.Replace(",SP", "");
-                        if (crust != "undefined" && !string.IsNullOrEmpty(crust))
-                        {
-                            if (ActiveProducts.Any(o => o.Categories.Contains(category) && p.SubCategory == crust && o.name == spName && o.Size == p.Size) && !string.IsNullOrEmpty(p.Size) && !sizeslist.Any(s => s.Text == p.Size))
-                            {
-                                sizeslist.Add(new SelectListItem { Value = p.plu.ToString(), Text = p.Size });
-                            }
-                        }
-                        else
-                        if (ActiveProducts.Any(o => o.Categories.Contains(category) && o.name == spName && o.Size == p.Size) && !string.IsNullOrEmpty(p.Size) && !sizeslist.Any(s => s.Text == p.Size))
-                        {
-                            sizeslist.Add(new SelectListItem { Value = p.plu.ToString(), Text = p.Size });
-                        }
-                    }
+                    sizeslist = GetSpecialtySizes(products, category, crust, size, spName);
                 }
                 else
                 {
                     var filteredList = products.Where(p => !string.IsNullOrEmpty(p.Size) && p.SubCategory == crust)
                     .ToList();
-                    sizeslist = filteredList.Select(l => new SelectListItem { Value = l.plu.ToString(), Text = l.Size })
+                    sizeslist = filteredList.Select(l => new SelectListItem { Value = l.plu.ToString(), Text = l.Size, Selected = l.Size == size })
                     .ToList();
                 }
                 return Ok(Response.OnSuccess(sizeslist));
@@ -397,6 +363,29 @@
                 return Ok(Response.OnFailure(ex.Message));
             }
         }
+        /// <summary>
+        /// Lists the sizes in which the named specialty is offered, taken from the given products.
+        /// The entry whose text equals size is preselected.
+        /// </summary>
+        private List<SelectListItem> GetSpecialtySizes(IQueryable<Product> products, string category, string crust, string size, string spName)
+        {
+            // The ",SP" marker is removed before matching against the specialty's categories,
+            // e.g. "Pizza,SP" becomes "Pizza".
+            category = category.Replace(",SP", "");
+            var hasCrust = crust != "undefined" && !string.IsNullOrEmpty(crust);
+            var sizeslist = new List<SelectListItem>();
+            foreach (var p in products)
+            {
+                // The crust test is on the candidate p, not on the specialty product o. Each size
+                // text is listed once, taking the PLU of the first product seen with that size.
+                if (ActiveProducts.Any(o => o.Categories.Contains(category) && (!hasCrust || p.SubCategory == crust) && o.name == spName && o.Size == p.Size) && !string.IsNullOrEmpty(p.Size) && !sizeslist.Any(s => s.Text == p.Size))
+                {
+                    sizeslist.Add(new SelectListItem { Value = p.plu.ToString(), Text = p.Size, Selected = p.Size == size });
+                }
+            }
+            return sizeslist;
+        }
+
         /// <summary>
         /// Price
         /// </summary>
